The highlight judge only answers "On" or "Off". A report row can be lit because the value is zero, because its magnitude is over the absolute threshold, or because it is over the percentage of the base quantity. Once it is lit, nothing tells the report or the user which of these rules applied. This makes highlighted rows hard to explain and settings hard to tune.

Callers need a way to ask, for the same value and the same settings, which rules fire. The answer should be readable text that names every rule that matches, or says that none does. It must agree exactly with the existing On/Off answer, and that answer must not change.

Today `IsHillightItem` turns the quantity string into a double and hands it to `IsHillightItemImp`. That method tries `HillightZero`, `HillightAbsolutely` and `HillightPercentage` in turn and returns true on the first one that fires. The public method then maps the result to the `_hillightOn` or `_hillightOff` constant. Each private helper is gated by its own switch in `ReportSettings`, so whether a row lights up depends on three independent rules. The return value collapses them into one bit. A report that shows a red cell cannot say whether it is red because the difference is zero, because it exceeds `ExceedingAbs`, or because it is a large share of `BaseQuant`.

What is missing is a second query over the same inputs that names the rules. The judge already holds everything it needs: the settings, the base quantity and the three private predicates. The natural addition is a public method next to `IsHillightItem`. It takes the same quantity string and returns the names of every rule that fires, joined with a separator, or a fixed "None" when nothing fires. I will call it `HillightReason`, because that is the name callers have to use.

I considered returning only the first rule that fires, which would mirror the short-circuit order in `IsHillightItemImp` exactly. I think that loses information that matters for explaining a row. A value can be over the absolute limit and over the percentage limit at the same time. A tooltip that says only "Abs" suggests the percentage setting played no part. The predicates are pure reads of settings and a double and have no side effects, so evaluating all three costs nothing and stays safe. I will collect every match, in the same order as the existing checks: zero, then absolute, then percentage. The text is then stable and predictable.

I also considered changing `IsHillightItemImp` to build on the new collection, so that "On" means "at least one reason". That would tie the two answers together by construction. It would also touch the path every existing caller relies on, and the short-circuit there is fine as it is. Both paths call the same three helpers with the same double, so they cannot disagree. The reason comes back as "None" exactly when `IsHillightItem` returns "Off". I will leave `IsHillightItemImp` alone.

For the output I will use short fixed tokens held in private constants beside `_hillightOn` and `_hillightOff`: "Zero", "Abs" and "Per", a "None" for no match, and "," as the separator. They follow the file's existing habit of keeping the returned strings as named constants. They also follow the naming the file already uses for the rules in `ConditionAbs`, `ConditionPer`, `ParamAbs` and `ParamPer`. A report template can split on the comma or just show the string.

The work splits into a private helper, `CollectReasons`, placed with the other private rule helpers. It takes the parsed double and returns a `List<string>`. The public `HillightReason` does the same null check and parse as `IsHillightItemImp`, then calls the helper and joins the result with `String.Join`. `List<string>` needs `System.Collections.Generic`, so a using directive goes next to the existing `using System;`. `String.Join` comes from `System`, which is already imported. I pass `ToArray()` so the call works on older framework versions too.

The edge cases have to match the existing behaviour exactly. When `ReportSettings` is null, `IsHillightItemImp` returns false before parsing. `HillightReason` will return "None" at the same point, also without parsing. When settings are present and the string is not a number, `System.Convert.ToDouble` throws in both paths. I keep that, because a silent "None" for garbage would mislead more than an exception.

The percentage rule has two quirks that the reason faithfully inherits. First, a zero `ExceedingPercent` makes it fire for every value while the switch is on. A zero value with zeros highlighted and the percentage switch on therefore reports "Zero,Per". Second, if `BaseQuant` is 0.0, the default, then a non-zero value divides to infinity and the rule fires, while a zero value gives NaN and it does not. Those outcomes already decide On/Off, so the reason must report the same thing.

Here are some concrete values. Take settings with all three switches on, `ExceedingAbs` 100, `ExceedingPercent` 10 and `BaseQuant` 200. For "-150", `IsHillightItem` gives "On" today. The new query gives "Abs,Per", because 150 > 100 and 150 / 200 * 100 = 75 > 10. For "-30" the answer is "On" and the reason is "Per": 30 is not over 100, but 15 exceeds 10. For "0" it is "On" with reason "Zero". The absolute rule fails because 0 > 100 is false, and the percentage rule gives 0, which is not over 10.

Now turn every switch off. `IsHillightItem("-150")` returns "Off" and `HillightReason("-150")` returns "None".

Nothing existing changes for callers. `IsHillightItem`, the `Condition*` methods, `HighLightColor`, `ParamAbs` and `ParamPer` keep their signatures and results. The row-building code that sets `ReportSettings`, sets `BaseQuant` from the "before change" quantity and calls `IsHillightItem` keeps getting the same "On"/"Off" strings. A caller that wants the explanation can make one extra call on the same judge with the same string. The header comment describes what the class supplies, so it needs a sentence about the new query to stay accurate.

Tests should pin down the examples above. They should also check that the reason is "None" exactly when `IsHillightItem` returns "Off", across every combination of the three switches for a handful of values, including zero and a zero `BaseQuant`. They should check the fixed order of tokens when more than one rule fires, check "None" with null settings, and check that an unparsable string still throws `FormatException` when settings are present.

@@ -3,11 +3,14 @@
  * thresholds as strings, all read from ReportSettings. IsHillightItem parses the value and tries
  * the zero, absolute and percentage rules in that order, each gated by its own switch in the
  * settings, and returns "On" as soon as one fires. The percentage rule measures the value against
- * BaseQuant, which defaults to 0.0.
+ * BaseQuant, which defaults to 0.0. HillightReason runs the same three rules on the same value
+ * and names every one that fires, in that order and separated by commas, or "None" when none
+ * fires, so a report can explain why a row is highlighted.
  */
 namespace PresentationDatas
 {
     using System;
+    using System.Collections.Generic;
     using CLRBridgeImp;
 
     public class HillightJudger
@@ -22,6 +25,17 @@
         //假值
         private const string _hillightOff = "Off";
 
+        //高亮原因 - 无
+        private const string _reasonNone      = "None";
+        //高亮原因 - 零值
+        private const string _reasonZero      = "Zero";
+        //高亮原因 - 绝对值
+        private const string _reasonAbs       = "Abs";
+        //高亮原因 - 比率
+        private const string _reasonPer       = "Per";
+        //高亮原因分隔符
+        private const string _reasonSeparator = ",";
+
         public HillightJudger()
         {
             BaseQuant = 0.0;
@@ -109,6 +123,25 @@
             }
         }
 
+        //取得高亮原因: 列出所有成立的开窗条件, 例如 "Abs,Per"; 无条件成立时返回 "None".
+        public string HillightReason(string strQuat)
+        {
+            if (ReportSettings == null)
+            {
+                return _reasonNone;
+            }
+
+            double dValue = System.Convert.ToDouble(strQuat);
+
+            List<string> reasons = CollectReasons(dValue);
+            if (reasons.Count == 0)
+            {
+                return _reasonNone;
+            }
+
+            return String.Join(_reasonSeparator, reasons.ToArray());
+        }
+
         private bool IsHillightItemImp(string strQuat)
         {
             if (ReportSettings == null)
@@ -134,6 +167,29 @@
             }
 
             return false;
+        }
+
+        //收集所有成立的开窗条件, 顺序与判断顺序一致.
+        private List<string> CollectReasons(double dValue)
+        {
+            List<string> reasons = new List<string>();
+
+            if (HillightZero(dValue))
+            {
+                reasons.Add(_reasonZero);
+            }
+
+            if (HillightAbsolutely(dValue))
+            {
+                reasons.Add(_reasonAbs);
+            }
+
+            if (HillightPercentage(dValue))
+            {
+                reasons.Add(_reasonPer);
+            }
+
+            return reasons;
         }
 
         //是否高亮零值.
